Player connection, shot finished and goalkeeper move events are dropped with an InvalidCastException whenever a whole number in the payload is not boxed as exactly the type the listener unboxes. A team id sent as a byte or a turn count sent as a long is a valid number, yet the game never hears of the event. Accept whole numbers of any signed or unsigned integer width for team, ranking, country, turn count and goalkeeper direction. Values that do not fit must fail with an overflow error, never be altered. Missing values, text and fractional numbers must keep failing.

The listeners take their arguments out of a dictionary of byte keys and object values, so every number arrives boxed. OnPlayerConnectedListener reads team, ranking and country with a plain (int) cast, and OnShotFinishedListener does the same with the turn count. A cast from object to int is an unboxing operation and not a numeric conversion. It succeeds only when the box holds an int, or an enum built on int, and throws InvalidCastException for a byte, a short or a long, even when the number itself is perfectly ordinary.

This matters because the payload belongs to a network layer. PvPNetworkClient requires this component on its own object, so the two always travel together, but the box type is probably decided further out, by whatever serialises the message. Serialisers often choose a compact width for small numbers or widen everything to long. A listener that insists on one width turns such a harmless choice into a lost event.

A concrete player connection shows it. Take key 0 as a boxed byte 1, key 1 as "Guest", key 2 as a boxed short 1200 and key 3 as a boxed short 48. Today the first line throws on the byte, so InvokeOnPlayerConnected is never reached and no PvPPlayerInfo is built. With the new reading the same payload gives team 1, ranking 1200 and country 48, and the constructor receives "Guest", 1, 48, 1200 in the order it already expects.

The shot result behaves the same way, and there the inconsistency is plain within two lines. The goal flag goes through Convert.ToBoolean and takes a number or a string, while the turn count next to it must be an int box. A payload of boxed long 3 and true throws today before the flag is even read. Afterwards it yields a turn count of 3 and a goal of true, and InvokeOnShotFinished is called with both.

The goalkeeper direction is a variant of the same fault. Unboxing to GoalkeeperMoveDirection accepts the enum itself or a box of its underlying integral type, and nothing else. If the enum rests on int, which is probable, a boxed byte 1 throws although it names a direction as clearly as a boxed int 1 does. So the direction needs the same tolerance, with the enum box still accepted as it is.

The obvious remedy is to write Convert.ToInt32 in place of each cast, since Convert is already how the neighbouring values are read. I do not want that on its own, because it is too generous. Convert.ToInt32 on a null object returns 0, so a missing team would quietly become team 0. It also rounds a double, so 2.5 becomes 2, and it parses strings. Those inputs fail loudly today, and hiding them would replace a visible error with a wrong match state.

I therefore put the rule in one small reader, ReadInt, that looks at the type code first. The eight integer codes from SByte to UInt64 go to Convert.ToInt32, and everything else falls to the same (int) cast as before. For null, Convert.GetTypeCode gives Empty, so the cast raises NullReferenceException just as it does now. For a string, a bool or a double the cast raises InvalidCastException, again as now. A missing key still fails in the dictionary lookup, because the reader uses the same indexer.

Range is the other edge. A long or uint box can hold a number that no int can, and an unchecked cast would wrap it into something plausible but wrong. Convert.ToInt32 throws OverflowException instead, so a boxed long 3000000000 as ranking is still refused. The exception type differs from today's InvalidCastException, which seems right to me, since the box type is now acceptable and only the size is at fault. Negative values within range pass through as they are, because the present cast makes no judgement about them either.

For the direction I add ReadMoveDirection, which returns an enum box directly and otherwise sends the value through ReadInt before converting to the enum. The conversion sits in a checked expression, so if the enum ever rests on a narrow type, a number too big for it overflows rather than wrapping onto another direction. I do not add a test for undefined members. The current unboxing lets an undefined number through, and deciding what that should mean is a separate question. An enum built on something wider than int, with members beyond int range, would now overflow, but that is very unlikely for a move direction and easy to check.

I considered being just as lenient with vectors and rotations and decided against it. Widening or narrowing an integer keeps the value or fails, whereas turning a three-component position into a two-component one throws away a coordinate, and which one to drop depends on how the pitch is laid out. The header comment currently says that sender and listener must agree on boxed types, which stops being true for integers, so it has to state the new rule and keep the strict one for vectors and rotations. The comments beside the three affected listeners need the same correction.

Nothing changes for senders that already box an int or the enum. The listener signatures stay the same, the keys keep their positions, and the values are read in the same sequence before each Invoke call. Both readers are private and static because they need nothing from the component, and the file already imports System, so Convert and TypeCode are available.

A test should feed each affected listener the same number as byte, short, int and long and expect identical arguments to reach the events holder. It should also pin down the refusals: null, "3" and 2.5 as a turn count must still throw, and a boxed long 3000000000 must raise OverflowException. For the direction, the enum value, its int and its byte form should all give the same result.

@@ -2,7 +2,9 @@
  * Turns the byte-keyed payload dictionaries raised by the static events of PvPNetworkClient into
  * typed values and passes them on to the matching Invoke method of PvPEventsHolder.Instance. Each
  * listener reads its arguments by position, at keys 0, 1, 2 and so on, so sender and listener must
- * agree on key order and boxed types. Subscription happens in Start or Initialize and ends in
+ * agree on key order and on the kind of value at each key. Whole numbers may be boxed in any signed
+ * or unsigned integer type as long as they fit; vectors and rotations must be boxed exactly.
+ * Subscription happens in Start or Initialize and ends in
  * OnDestroy. OnEvent_A, OnEvent_B and OnEvent_C are not subscribed here and only write their
  * arguments to GameLogger.
  */
@@ -79,6 +81,44 @@
       PvPNetworkClient.OnGoalkeeperPlaced -= OnGoalkeeperPlacedListener;
     }
 
+    /// <summary>
+    /// Reads a whole number whatever integer type it is boxed in. A number outside the int range
+    /// throws OverflowException instead of wrapping around.
+    /// </summary>
+    private static int ReadInt(Dictionary<byte, object> inputData, byte key)
+    {
+      object value = inputData[key];
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return Convert.ToInt32(value);
+        default:
+          // Convert would turn null into 0, round fractions and parse strings. The plain cast
+          // throws for all of them, so a malformed payload does not pass as a valid number.
+          return (int)value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a direction boxed either as the enum itself or as a whole number of any integer type.
+    /// </summary>
+    private static GoalkeeperMoveDirection ReadMoveDirection(Dictionary<byte, object> inputData, byte key)
+    {
+      object value = inputData[key];
+      if (value is GoalkeeperMoveDirection)
+        return (GoalkeeperMoveDirection)value;
+
+      // checked keeps a number too big for the enum from wrapping onto another direction.
+      return checked((GoalkeeperMoveDirection)ReadInt(inputData, key));
+    }
+
     public void OnEvent_A(Dictionary<byte, object> inputData)
     {
       string stringParameter = inputData[0].ToString();
@@ -112,13 +152,12 @@
 
     public void OnPlayerConnectedListener(Dictionary<byte, object> inputData)
     {
-      // Plain unboxing needs each number boxed as int exactly, so a boxed long or short throws
-      // InvalidCastException. Keys are read as team, name, ranking, country, but the constructor
-      // takes name, team, country, ranking.
-      int teamId = (int)inputData[0];
+      // The numbers may be boxed in any integer type. Keys are read as team, name, ranking,
+      // country, but the constructor takes name, team, country, ranking.
+      int teamId = ReadInt(inputData, 0);
       string name = inputData[1].ToString();
-      int ranking = (int)inputData[2];
-      int countryId = (int)inputData[3];
+      int ranking = ReadInt(inputData, 2);
+      int countryId = ReadInt(inputData, 3);
       PvPEventsHolder.Instance.InvokeOnPlayerConnected(new PvPPlayerInfo(name, teamId, countryId, ranking));
     }
 
@@ -165,9 +204,9 @@
 
     public void OnShotFinishedListener(Dictionary<byte, object> inputData)
     {
-      // The turn count must arrive boxed as int, while the goal flag goes through Convert.ToBoolean and
-      // also accepts numbers or "True"/"False" strings.
-      int turnsCount = (int)inputData[0];
+      // The turn count may be boxed in any integer type but not as text, while the goal flag goes
+      // through Convert.ToBoolean and also accepts numbers or "True"/"False" strings.
+      int turnsCount = ReadInt(inputData, 0);
       bool goal = Convert.ToBoolean(inputData[1]);
       PvPEventsHolder.Instance.InvokeOnShotFinished(turnsCount, goal);
     }
@@ -179,9 +218,8 @@
 
     public void OnGoalkeeperMoveStartedListener(Dictionary<byte, object> inputData)
     {
-      // Unboxing works when key 0 holds this enum or a boxed value of its underlying integral
-      // type.
-      GoalkeeperMoveDirection direction = (GoalkeeperMoveDirection)inputData[0];
+      // Key 0 may hold this enum or its number boxed in any integer type.
+      GoalkeeperMoveDirection direction = ReadMoveDirection(inputData, 0);
       PvPEventsHolder.Instance.InvokeOnGoalkeeperMoveStarted(direction);
     }
 
